On the tier progression screen, tapping a roadmap card fills the more-info window, but tapping that same card again only fills it with the same card once more. The card ought to work as a switch, so players can dismiss the details where they opened them.

A second tap on the card whose details are open should close the window. Tapping a different card should still show that card. After a tier button tap, a zone focus, a claimed achievement or a configuration reload, the next card tap should show details as it does today.

The handler for a roadmap card tap is a single statement today: it passes `roadmapView.buttonData` to `view.SetUnitAchievementMoreInfoView`. It never asks whether the details are already up, or whether the tapped card is the one they belong to. Every tap is therefore treated as a request to show, and a repeated tap on one card repeats the same request with that card's data.

The pieces for a switch are already here. `OnConfigReady` asks `view.infoUpgradeWindow.IsMoreInfoOpen ()` and calls `CloseMoreInfo ()` when the answer is yes, so the mediator can both query and close the window. There is also a field called `roadmapView` of the card's type. The tap handler has a parameter with the same name, which hides the field, and the handler stores nothing in it. That field is the natural place to remember the last card shown.

Knowing that the window is open is not enough. If I closed it on any card tap while it was open, a player moving from card A to card B would lose the window instead of seeing B. Remembering the card without asking the window is not enough either: the window can probably be dismissed by its own controls, and then the next tap on the same card has to open it again. So the tap closes only when both hold: the remembered card is the tapped one, and the window reports that it is open.

Take a player who taps card A, then A again, with the window open after the first tap. Under the present lines both taps call `SetUnitAchievementMoreInfoView` with A's `buttonData`. Under the new ones the first tap makes that call and stores A; the second finds A stored and the window open, closes the window and returns before the fill. A third tap finds nothing stored and fills again. For A followed by B, the stored card differs from the tapped one, so B is filled and stored, and the view receives the same two calls as now.

The remembered card must not outlive the situation it describes. A tier button tap calls `view.SetTierView (tier, false)`, and a zone focus sets the current tier and marks the view dirty. Either may well reuse card objects for other content, so the same reference could stand for a different unit afterwards. I clear the field in both handlers. I don't close the window there, because these handlers leave it alone today and nobody is asking for that to change; the next card tap simply fills it as before.

A claimed achievement deserves the same treatment for a different reason. That handler calls `view.RefreshCompletion ()`, and the open details may show a completion state that the claim has just changed. Tapping the card again currently hands its data over once more, which is a useful way to refresh it. If the card stayed remembered, that tap would close the window instead. Clearing the field keeps the first tap after a claim as a fill, and the tap after that closes.

For `OnConfigReady` I move the existing check and close into a small `CloseMoreInfo` helper that also clears the field, and the tap handler uses the same helper. The window is still closed only when it reports being open, and the close still comes before `SetCurrentTier` and `SetPlayerCred`. The field is cleared even when the window was already closed, which is right, since a reload invalidates whatever was remembered. The second open check on the tap path is redundant but harmless, and one helper keeps closing and forgetting together.

I compare card references rather than their `buttonData`. I would have to know how that data type defines equality, and two cards could conceivably carry equal data. With the resets above, the reference is a sound identity. I also require the stored card to be non-null, so an empty field never counts as a match, and if cards are Unity objects, as they probably are, a destroyed one compares equal to null and is ignored too. The field is set after the fill call, so a fill that throws leaves no false memory.

One assumption needs checking: that `SetUnitAchievementMoreInfoView` opens the same window that `infoUpgradeWindow` controls. The names point that way, but if it were a different window, the second tap would not close the right thing. It is also worth checking whether anything else fills that window directly, because a tap on the remembered card would then close that other content. Outside this class nothing needs to move: `UISceneContext` binds `TierProgressionView` to this mediator by type, and the signal handlers keep their signatures.

Tests should pin down the sequences rather than single calls. With the window reported open, A then A gives one fill and one close, while A then B gives two fills and no close. With the window reported closed, A then A gives two fills. A tap on A, then a tier button, zone focus or claim, then A again gives two fills and no close from the mediator. The comment at the top of the file also needs correcting, since it says each of these signals forwards to one view call.

@@ -3,8 +3,9 @@
  * it closes any open more-info window, sets the current tier and cred, and then either plays a
  * promotion, if the rewards service reports a tier change since the last view, or fills the view
  * normally. A promotion passes the last viewed tier and the current pvp tier to the view, then
- * resets the viewed marker and refreshes badges. The zone focus, roadmap card, tier button and
- * claim-response signals each forward to one view call.
+ * resets the viewed marker and refreshes badges. The zone focus, tier button and claim-response
+ * signals each forward to the view and forget which roadmap card was shown last. A tap on a
+ * roadmap card fills the more-info window, or closes it when that same card is already shown.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 		[Inject]
 		public ClaimAchievementResponseSignal claimAchievementResponseSignal { get; set; }
 
+		// The roadmap card whose details were last put in the more-info window, or null when the
+		// next card tap has to fill the window whatever it shows. The window can be closed without
+		// this being cleared, so always check that it is open as well.
 		UnitCollectionRoadmapView roadmapView;
 
 		protected override void RegisterListeners ()
@@ -58,9 +62,7 @@
 		protected override void OnConfigReady ()
 		{
 			base.OnConfigReady ();
-			if (view.infoUpgradeWindow.IsMoreInfoOpen ()) {
-				view.infoUpgradeWindow.CloseMoreInfo ();
-			}
+			CloseMoreInfo ();
 			view.SetCurrentTier(userModel.pvpTier);
 			view.SetPlayerCred(userModel.cred);
 
@@ -90,21 +92,54 @@
 		{
 			view.SetCurrentTier (zone);
 			view.isDirty = true;
+			ForgetShownCard ();
 		}
 
 		private void OnUnitCollectionRoadmapViewClicked(UnitCollectionRoadmapView roadmapView)
 		{
+			// A second tap on the card that is already shown dismisses its details.
+			if (IsShownInMoreInfo (roadmapView)) {
+				CloseMoreInfo ();
+				return;
+			}
+
 			view.SetUnitAchievementMoreInfoView (roadmapView.buttonData);
+			this.roadmapView = roadmapView;
+		}
+
+		private bool IsShownInMoreInfo(UnitCollectionRoadmapView card)
+		{
+			return roadmapView != null
+				&& roadmapView == card
+				&& view.infoUpgradeWindow.IsMoreInfoOpen ();
+		}
+
+		private void CloseMoreInfo()
+		{
+			if (view.infoUpgradeWindow.IsMoreInfoOpen ()) {
+				view.infoUpgradeWindow.CloseMoreInfo ();
+			}
+			ForgetShownCard ();
+		}
+
+		// Called whenever the cards or their completion may have changed. The window itself is left
+		// alone; the next card tap fills it again instead of closing it.
+		private void ForgetShownCard()
+		{
+			roadmapView = null;
 		}
 
 		private void OnTierButtonClicked (string tier)
 		{
 			view.SetTierView (tier, false);
+			ForgetShownCard ();
 		}
 
 		private void OnAchievementClaimed (ClaimAchievementResponseVO response)
 		{
 			view.RefreshCompletion ();
+			// Open details may predate the claim, so the next tap on their card refreshes them.
+			ForgetShownCard ();
 		}
 
 	}
